Registering a style is meant to return the same class when the same style is registered again under the same selector. Today that holds only for identical text: "left: 0px;" and "left:0px" get two classes and two rules, and so does a plain class requested once with no selector and once with ".{0}". The style block grows with duplicates. Make such registrations share one class. Styles that really differ, including by a comment, must stay apart, callers asking for a new class must still get one, and each rule must be written with the declarations as first given.

The summary of the shorter Add makes a promise: the same style under the same selector gets the same class. What the code compares is narrower than that. The key is the selector, or an empty string for null, followed by a bar and the style text exactly as the caller typed it. Two texts that mean the same to a browser but differ by a space or a final semicolon give two keys, so the lookup misses and a second rule is stored.

In an empty registry, "left: 0px;" with an empty selector has the key "|left: 0px;" and gets igCss0. A following "left:0px" has the key "|left:0px", finds nothing and gets igCss1. The output then carries .igCss0{left: 0px;} and .igCss1{left:0px}, which do the same thing. The selector side has the same gap. An empty selector produces "." plus the class name, and that is exactly what the template ".{0}" produces, yet the keys start differently and the two requests never meet.

Nothing looks wrong on screen because of this, since both classes apply the same declarations. The cost is a larger block than necessary, and it is paid repeatedly: the grids put the style block into their callback results as well. It also makes the documented behaviour depend on how each caller happens to space its text, which nobody writing a call would expect.

The selector half is simple. I turn null or empty into ".{0}" before the key is built and let the same string.Format call handle every selector. The text of the plain rule does not change, because formatting ".{0}" with igCss0 gives .igCss0 as before. This also removes the need for a separate branch where the rule selector is made.

For the style half I want a comparison form that goes into the key only. The rule itself keeps the text that came in. Writing the reduced form into the block would be shorter still, but it would alter the output for every caller, and a mistake in the reduction could then damage a rule. Used only as a key, the worst a cautious reduction can do is fail to spot a match, which is simply today's behaviour.

Trimming the ends alone would be the cheapest option, but it would leave "left: 0px" and "left:0px" apart, and that is the most natural variation between two pieces of code. Removing all spaces would go too far: "margin:1px 2px" must not become "margin:1px2px". So runs of white space become one space, the space next to a colon or semicolon goes, repeated semicolons count as one, and those at either end are dropped.

Splitting the text on semicolons is tempting, and wrong. A value such as url(data:image/png;base64,AA) has a semicolon that separates nothing, and a quoted content value may hold spaces that matter. The text therefore has to be walked piece by piece, with strings, comments and anything in parentheses copied whole. Parentheses can nest and can contain quotes, so the step that finds the end of a piece calls itself inside them.

Comments need particular care. The column fixing code appends the result of GetUniqueStyleComment to styles such as "left: 0px;", evidently to get a class of its own. Dropping comments as insignificant would merge those classes and defeat that. Since a comment is copied character for character, two styles that differ only in their comments still have different keys.

Backslashes outside strings are the awkward case. In CSS a space after a hexadecimal escape ends the escape, so one space and two spaces there can mean different things. Rather than model that, I keep everything from such a backslash to the end of the text as it stands. A style with an escape may then miss a match that it could have had, but it never shares a class with a style that means something else. Unclosed strings, comments and parentheses also run to the end of the text, and the end position is capped so that nothing reads past it.

White space has to be the CSS set: space, tab, carriage return, line feed and form feed. char.IsWhiteSpace would also accept the no-break space, which CSS treats as an ordinary character. A null style has to keep working too, because today it concatenates to the same key as an empty one; the comparison form returns an empty string for both. I leave upper and lower case alone, and I do not reorder declarations, since their order can decide which one wins.

With the new key, "left: 0px;" and "left:0px" both reduce to "left:0px", and the key is ".{0}|left:0px" in either case. The second call returns igCss0 and only .igCss0{left: 0px;} is stored. What a caller can notice is that later class numbers may be lower, because the number comes from the count of stored rules. The alwaysNew path still skips the lookup, so the size row class of the container grid remains separate even when its style is already registered.

Tests should pin both directions. Spacing around colons and semicolons, a missing or doubled final semicolon, and null, empty and ".{0}" selectors should each give one class and one rule holding the first text. Different comments, different spacing inside a quoted value, "1px 2px" against "1px2px", and different selectors should give separate classes. I would add a data address containing a semicolon, an unclosed quote and a trailing backslash to show that the walk ends cleanly, and a call with alwaysNew set to true after an equal style to show that it still gets a new name.

@@ -21,6 +21,12 @@
 
         private const string ClassNameFormat = "igCss{0}";
 
+        // The selector of a rule that is registered without one.
+        private const string PlainSelector = ".{0}";
+
+        // The characters that CSS takes as white space.
+        private const string CssWhiteSpace = " \t\r\n\f";
+
         private List<string> _rules = new List<string>();
         private Dictionary<string, string> _classNames = new Dictionary<string, string>();
 
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Registers a style and returns its class name; the same style under the same selector
-        /// gets the same class.
+        /// gets the same class, also when the texts differ only in the white space or the
+        /// semicolons between declarations.
         /// </summary>
         /// <param name="styleText">The declarations, such as "display:none;".</param>
         /// <param name="selector">The selector of the rule with {0} for the class name; null or
@@ -65,7 +72,12 @@
         /// registered.</param>
         public string Add( string styleText, string selector, bool alwaysNew )
         {
-            string key = ( selector ?? string.Empty ) + "|" + styleText;
+            if ( string.IsNullOrEmpty( selector ) )
+            {
+                selector = PlainSelector;
+            }
+
+            string key = selector + "|" + GetComparableStyle( styleText );
             string className;
             if ( !alwaysNew && _classNames.TryGetValue( key, out className ) )
             {
@@ -73,9 +85,7 @@
             }
 
             className = string.Format( CultureInfo.InvariantCulture, ClassNameFormat, _rules.Count );
-            string ruleSelector = string.IsNullOrEmpty( selector ) ?
-                "." + className :
-                string.Format( CultureInfo.InvariantCulture, selector, className );
+            string ruleSelector = string.Format( CultureInfo.InvariantCulture, selector, className );
 
             _rules.Add( ruleSelector + "{" + styleText + "}" );
             if ( !alwaysNew )
@@ -83,6 +93,84 @@
                 _classNames[ key ] = className;
             }
             return className;
+        }
+
+        /// <summary>
+        /// Gets the form in which a style is compared with others, without the white space and
+        /// the semicolons that make no difference. It is never written out.
+        /// </summary>
+        private static string GetComparableStyle( string styleText )
+        {
+            if ( string.IsNullOrEmpty( styleText ) )
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder( styleText.Length );
+            char gap = '\0';
+            bool afterColon = false;
+            int index = 0;
+            while ( index < styleText.Length )
+            {
+                char c = styleText[ index ];
+                bool isWhiteSpace = CssWhiteSpace.IndexOf( c ) >= 0;
+                if ( isWhiteSpace || c == ';' )
+                {
+                    // a semicolon outweighs the white space around it
+                    gap = isWhiteSpace && gap == ';' ? gap : ( isWhiteSpace ? ' ' : ';' );
+                    index++;
+                    continue;
+                }
+
+                if ( sb.Length > 0 && ( gap == ';' || ( gap == ' ' && c != ':' && !afterColon ) ) )
+                {
+                    sb.Append( gap );
+                }
+                int end = GetPieceEnd( styleText, index );
+                sb.Append( styleText, index, end - index );
+                gap = '\0';
+                afterColon = c == ':';
+                index = end;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gets the index after the piece of a style that starts at the given index: a string, a
+        /// comment, a text in parentheses or a single character.
+        /// </summary>
+        private static int GetPieceEnd( string text, int start )
+        {
+            if ( string.CompareOrdinal( text, start, "/*", 0, 2 ) == 0 )
+            {
+                int close = text.IndexOf( "*/", start + 2, StringComparison.Ordinal );
+                return close < 0 ? text.Length : close + 2;
+            }
+
+            char c = text[ start ];
+            int index = start + 1;
+            if ( c == '\\' )
+            {
+                // white space can be part of an escape, so the rest is kept as it is
+                return text.Length;
+            }
+            if ( c == '(' )
+            {
+                while ( index < text.Length && text[ index ] != ')' )
+                {
+                    index = GetPieceEnd( text, index );
+                }
+                index++;
+            }
+            else if ( c == '"' || c == '\'' )
+            {
+                while ( index < text.Length && text[ index ] != c )
+                {
+                    index += text[ index ] == '\\' ? 2 : 1;
+                }
+                index++;
+            }
+            return Math.Min( index, text.Length );
         }
 
         /// <summary>
